The expand button shows only through its border colour whether its control is currently open. The page hosting the button has no way to ask for that state or to hear that it changed, so it cannot adjust its own layout or other controls to match. Let outside code read whether the button's control is expanded and be notified when that changes, without being able to set it.

Today the open state exists only as a colour. The click sets `btn.BorderBrush` to `Constant.ForcusBorderColorBrush` and calls `mainViewModel.AddExpandControl`, and `Closed` puts `Constant.UnForcusBorderColorBrush` back. `ExpandControl` is private, and `Arrangement` says where the control goes, not whether it is open. A host that wants to react would have to compare brushes on an inner element, or follow the requests sent to the view model and work out which button each belongs to. The button already knows both moments, so it should say so itself.

I add a public `IsExpanded` with a private setter and an `ExpandedChanged` event raised from that setter. The obvious alternative is another dependency property, as `ContentText` is backed by one. UWP offers no way to register a read-only one from app code, though, so anybody could write to it and claim a control is open when it is not. A plain property with an event keeps the button as the only writer. The cost is that XAML cannot bind to it with change tracking; a host subscribes in code instead.

Order matters in the click. I set `IsExpanded` to true next to the border and before `AddExpandControl`, not after it. The request probably reaches the page synchronously, and the page may remove an expanded control while handling it. If `Closed` runs inside that call, setting the flag afterwards would leave it true over an unfocused border. Set first, the flag ends up agreeing with the border either way. The consequence is that a listener hears about the opening just before the request goes out, so it should not assume the control is already on screen, and an exception from a listener would stop the request.

The setter ignores a value it already holds. Take a first click followed by removal: at present the border goes to the focus brush and back, and nothing else can be observed. With the new lines `IsExpanded` goes false, true, false, and `ExpandedChanged` fires twice. Take two clicks with no removal between them: `AddExpandControl` is still called both times, as now, but the event fires only once, because the second assignment finds true already there. A `Closed` call while the flag is false still resets the brush and raises nothing. For that reason I keep the brush assignments outside the setter.

Existing callers need no adjustment: the page's subscription to `AddExpandControlEvent` and the view model's `AddExpandControl` receive the same parameter object. A test should pin down that `IsExpanded` starts false, that the event fires once per real change with the new value already readable, and that a removal callback invoked during `AddExpandControl` leaves `IsExpanded` false after the click returns.

@@ -32,6 +32,31 @@
 
         private UserControl ExpandControl { get; set; }
         public ArrangementEnum Arrangement { get; set; }
+
+        /// <summary>
+        /// Raised after IsExpanded has taken a new value. On a click this happens just before the
+        /// control is requested, so the control may not be on screen yet.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        private bool _IsExpanded = false;
+        /// <summary>
+        /// True from the click that requests the control until the control is removed again.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            private set
+            {
+                // A repeated click or removal is not a change.
+                if (_IsExpanded == value)
+                {
+                    return;
+                }
+                _IsExpanded = value;
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public static readonly DependencyProperty ContentTextProperty =
             DependencyProperty.Register(
@@ -103,12 +128,19 @@
             // Marks the button with the focus border before the request; Closed switches it back
             // to the unfocused brush.
             btn.BorderBrush = Constant.ForcusBorderColorBrush;
+            // Also set before the request, so that a removal during the request still leaves
+            // IsExpanded false.
+            IsExpanded = true;
             mainViewModel.AddExpandControl(addExpandControl);
         }
 
+        /// <summary>
+        /// Resets the border first, so ExpandedChanged handlers find the button fully closed.
+        /// </summary>
         private void Closed()
         {
             btn.BorderBrush = Constant.UnForcusBorderColorBrush;
+            IsExpanded = false;
         }
 
 
